Changing the recent-project list can wipe it. When the store file exists but cannot be opened for a moment, or when a single stored entry is malformed, the present code treats the whole list as empty, and the next record, replace or remove writes that emptiness back. Users lose their history for no good reason. One bad entry should cost only that entry, also when the list is just loaded. A change should ride out a brief lock, and fail with the underlying error, store untouched, if reading stays impossible. Content that cannot be understood should survive as a copy beside the store.

The trouble starts in LoadCoreAsync, which answers every kind of failure with the same empty list. A missing file, a JsonException, an IOException and an UnauthorizedAccessException all come back as []. For LoadAsync that is a reasonable answer, because it only hands the list to whoever asked. For the three changing methods it is not, because they take that list as the truth about what is stored and build the next version of the file from it.

So the defect is a lost distinction. "There is nothing stored" and "I could not find out what is stored" are different facts, and only the first one makes it safe to write. RecordWithChangesAsync, RemoveWithChangesAsync and ReplaceWithChangesAsync all begin with the same LoadCoreAsync call, so all three carry the same risk, and all three need the same remedy.

The malformed case is wider than it looks. The file is deserialized straight into RecentProjectEntry[], so the serializer gives up on the whole array as soon as one element does not fit. The comment next to the IsValid filter speaks of wrongly-typed entries, but that filter only ever runs once every element has converted. It catches a blank token or an overlong name, and never a value of the wrong JSON type.

Take a store with three entries A, B and C, where B has the number 42 as its displayName. Today the deserializer throws a JsonException, LoadAsync returns an empty list, and recording a new project D starts from existing = []. The file then holds D alone, and the change set reports nothing as removed, although A, B and C are all gone. With the new code A and C convert on their own and B is skipped. If D has the latest timestamp the list becomes D followed by A and C in order of last access, and B remains in the side copy.

The second example is a lock. Suppose another process has the store open for writing when RecordWithChangesAsync runs. Opening it with FileShare.Read fails with an IOException on Windows, and today that becomes []. If the lock is gone by the time the temporary file is moved over the store, the move succeeds and a full history is replaced by one entry. In the new version the read is tried up to four times with 50 milliseconds between attempts, and either it gets the real entries or the IOException reaches the caller before anything is written.

I split the reading from the policy. ReadStoreAsync reports what it finds, namely the usable entries and whether anything in the file had to be skipped, and lets I/O failures through. LoadAsync catches those failures and returns an empty list, as it does now. LoadForUpdateAsync is the stricter reader that the changing methods use. That puts the decision where the consequences differ, and it keeps a single place that knows the file format.

A simpler option is to let LoadCoreAsync throw for everyone. I reject it because LoadAsync presently promises a quiet empty list for an unreadable file, and a start screen that relies on that would probably begin to fail. Another option is to skip the save silently when the read fails, but then the returned change set would claim a state that is not on disk. An exception is the honest result for a change that did not take place.

For the per-entry reading I deserialize to JsonElement[] first and convert each element afterwards with the same SerializerOptions. This keeps the outer behaviour of the serializer: a document that is not an array still raises a JsonException, and a literal null still means an empty list. Broken syntax, such as a truncated file, cannot be salvaged this way, since the array never parses. In that case the entries are empty and the store is marked as damaged.

I count an entry as damaged when it does not convert and also when it fails IsValid, because both kinds disappear from the file on the next save. Duplicate tokens and entries beyond MaximumEntries do not count, since dropping them is the normal working of the list. Comparing the number of usable entries with the number of elements before grouping expresses exactly that.

The damaged store is copied rather than moved. A move would leave a stretch with no store at all, and a failed save after it would turn a partly readable list into a missing one. The copy has a fixed name and overwrites an earlier copy, so repeated damage does not fill the directory. The price is that only the latest damaged version is kept, which seems enough for something that should be rare.

The copy has to succeed before the change goes on. If it fails with an IOException it goes through the same retries as the read, and after the last attempt the error propagates with the store as it was. An UnauthorizedAccessException is not an IOException, so it propagates at once. I think that is right, as waiting 50 milliseconds rarely mends a permission.

The retries run while the gate is held, so other operations on the instance may wait for up to three pauses, 150 milliseconds plus the time of the reads. Releasing the gate in between would let another change slip into the middle of this one, which is what the gate exists to prevent. The pause takes the cancellation token, so a caller who cancels does not sit through the remaining attempts. If the file vanishes between the existence check and the open, the next attempt normally finds it missing and carries on with an empty list.

Callers will notice two things. A change can now fail because of a read error, where it used to carry on and overwrite. The header says that saves move a temporary file over the store, an operation that can itself raise I/O errors, so callers probably have to deal with such exceptions already, though that is still worth checking. Signatures and the shape of the change set stay the same, and the header comment needs new wording because it promises an empty result for every unreadable or malformed file.

Tests should pin the A, B, C case for LoadAsync and for all three changes, and check that the side copy equals the damaged file byte for byte. A truncated file should yield an empty list on load without creating a copy, and a copy once something is recorded. With the store held open exclusively, LoadAsync should return an empty list while RecordAsync throws an IOException and leaves the bytes alone. If the lock is released during the first pause, the record should succeed with the old entries intact. A healthy store, even one with duplicate tokens, should never produce a side copy.

@@ -4,8 +4,10 @@
  * their read-modify-write. Record places the new entry first and drops stored entries with the
  * same token, Replace also drops the old token, Remove filters one token out, and each of them
  * re-sorts by LastAccessedUtc and caps the list. The WithChanges variants also return the stored
- * entries that were dropped. A missing, unreadable or malformed file loads as empty, and saves
- * write a temporary file that is then moved over the store.
+ * entries that were dropped. LoadAsync returns an empty list for a missing or unreadable file,
+ * while a change fails rather than overwrite a store it cannot read. Damaged entries are skipped
+ * one by one, and a change copies a damaged store to a side file before replacing it. Saves write
+ * a temporary file that is then moved over the store.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,18 @@
     /// </summary>
     private const int MaximumEntries = 5;
 
+    /// <summary>
+    /// How many times a change tries to read a locked store before the error reaches the caller.
+    /// </summary>
+    private const int MaximumReadAttempts = 4;
+
+    /// <summary>
+    /// Appended to the store path to name the copy of a damaged store.
+    /// </summary>
+    private const string DamagedCopySuffix = ".damaged";
+
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -42,7 +56,16 @@
         // The disposed check comes before WaitAsync because Dispose disposes the semaphore.
         ObjectDisposedException.ThrowIf(_disposed, this);
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try { return await LoadCoreAsync(cancellationToken).ConfigureAwait(false); }
+        try
+        {
+            var (entries, _) = await ReadStoreAsync(cancellationToken).ConfigureAwait(false);
+            return entries;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An empty answer is harmless here, because a plain load never writes the file.
+            return [];
+        }
         finally { _gate.Release(); }
     }
 
@@ -63,7 +86,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var existing = await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
+            var existing = await LoadForUpdateAsync(cancellationToken).ConfigureAwait(false);
             // The new entry is listed first, and any stored entry with the same ordinal token is
             // dropped, so a reopened project appears only once.
             var updated = new List<RecentProjectEntry> { entry };
@@ -103,7 +126,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var entries = await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
+            var entries = await LoadForUpdateAsync(cancellationToken).ConfigureAwait(false);
             var updated = entries.Where(
                 item => !string.Equals(item.LocationToken, locationToken, StringComparison.Ordinal)).ToArray();
             var removed = entries.Where(
@@ -125,7 +148,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var existing = await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
+            var existing = await LoadForUpdateAsync(cancellationToken).ConfigureAwait(false);
             var updated = new List<RecentProjectEntry> { replacement };
             // Both the old token and the replacement's token are filtered out, so renaming onto a
             // token that is already stored leaves one entry.
@@ -146,34 +169,86 @@
         finally { _gate.Release(); }
     }
 
-    private async Task<IReadOnlyList<RecentProjectEntry>> LoadCoreAsync(
+    /// <summary>
+    /// Reads the store ahead of a rewrite. Unlike LoadAsync it never passes off an unreadable file
+    /// as an empty list, because the caller is about to replace the file with what is returned.
+    /// </summary>
+    private async Task<IReadOnlyList<RecentProjectEntry>> LoadForUpdateAsync(
         CancellationToken cancellationToken)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var (entries, isDamaged) = await ReadStoreAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                if (isDamaged)
+                {
+                    // The store is copied, not moved, so it stays in place if the save fails.
+                    // A fixed name keeps only the latest damaged version.
+                    File.Copy(_storePath, _storePath + DamagedCopySuffix, overwrite: true);
+                }
+                return entries;
+            }
+            catch (IOException) when (attempt < MaximumReadAttempts)
+            {
+                // Another process may hold the file for a moment. The last attempt is not caught,
+                // so the error reaches the caller before anything is written.
+                await Task.Delay(ReadRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the usable entries and whether any stored content had to be skipped. I/O errors are
+    /// left to the caller.
+    /// </summary>
+    private async Task<(IReadOnlyList<RecentProjectEntry> Entries, bool IsDamaged)> ReadStoreAsync(
+        CancellationToken cancellationToken)
+    {
         // A missing file yields an empty list and is not created here.
-        if (!File.Exists(_storePath)) return [];
+        if (!File.Exists(_storePath)) return ([], false);
+        JsonElement[] elements;
         try
         {
             await using var stream = new FileStream(
                 _storePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                 bufferSize: 16 * 1024, FileOptions.Asynchronous);
-            var loaded = await JsonSerializer.DeserializeAsync<RecentProjectEntry[]>(
+            elements = await JsonSerializer.DeserializeAsync<JsonElement[]>(
                     stream, SerializerOptions, cancellationToken)
                 .ConfigureAwait(false) ?? [];
-            // A valid JSON array of wrongly-typed entries may load, but the UI
-            // must never expose a partially corrupt recent-file record.
-            return loaded
-                .Where(IsValid)
-                .GroupBy(item => item.LocationToken, StringComparer.Ordinal)
-                .Select(group => group.OrderByDescending(item => item.LastAccessedUtc).First())
-                .OrderByDescending(item => item.LastAccessedUtc)
-                .Take(MaximumEntries)
-                .ToArray();
-        }
-        catch (JsonException) { return []; }
-        catch (InvalidDataException) { return []; }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return [];
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException)
+        {
+            return ([], true);
+        }
+        // Each element is converted on its own, so one wrongly-typed entry does not take the
+        // others with it, and the UI still never sees a partially corrupt record.
+        var usable = new List<RecentProjectEntry>(elements.Length);
+        foreach (var element in elements)
+        {
+            if (ReadEntry(element) is { } entry) usable.Add(entry);
+        }
+        var entries = usable
+            .GroupBy(item => item.LocationToken, StringComparer.Ordinal)
+            .Select(group => group.OrderByDescending(item => item.LastAccessedUtc).First())
+            .OrderByDescending(item => item.LastAccessedUtc)
+            .Take(MaximumEntries)
+            .ToArray();
+        // Duplicates and entries over the cap are dropped by design and do not count as damage.
+        return (entries, usable.Count < elements.Length);
+    }
+
+    private static RecentProjectEntry? ReadEntry(JsonElement element)
+    {
+        try
+        {
+            var entry = element.Deserialize<RecentProjectEntry>(SerializerOptions);
+            return IsValid(entry) ? entry : null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException)
+        {
+            return null;
         }
     }
 
